The home page tests check a failed server call in only one place: tapping a ticket card while the server is stopped. Applying the date filter and pulling to refresh also reload lists from the server, but nothing checks what happens when those calls fail. A failed reload should show a toast, log no new error, and leave the list that was already on screen in place, not blank it or leave it stuck refreshing. Both lists and the date filter should be covered, and the tap-a-card check should also confirm that the card stays.

The home page tests already have one pattern for a failed server call, at the end of the scheduled-list test. It stops the server through `f.Server.StopAsync().GetAwaiter().GetResult()`, reads `f.Phone.Errors.Count`, runs "tap TK1001" through `f.Toast` and asserts a non-null result. It then asserts that the error count has not moved and that `f.Phone.Screen()` still starts with "== HomePage". The comment above it promises more: the ticket "stays on the list" and the failure is shown. The assertions check the toast and the page header, but nothing checks that TK1001 is still on screen.

That is the only failure case in the class. Three other actions in this file call the server and swap in a fresh list. Tapping "datefiltericon" after setting DateStart and DateStop reloads the scheduled list for a new range. "pull TicketHomePageView" reloads the unplanned list opened from the drawer, and the same pull target probably serves the scheduled list on the home page too, since that view hosts both. The tests check each of these only on the happy path. A reload that fails is exactly where an app tends to clear the list first and then fail to refill it, or leave a spinner running. A screen-text test can catch both, because the list and any "refreshing" text are visible on screen.

I want the failure behaviour pinned down for each reload: the date filter and a pull on either list. Each should give a toast, add no logged error, and leave the cards that were shown before. I also want the existing card-tap check to assert what its comment says.

The failure sequence is four lines, and I am about to need it in four tests. Copying it four times would invite drift, for example one copy reading the error count before stopping the server and another after. So I put the sequence in one private helper, `FailsWithToast(string command)`, next to `Cards`. It stops the server, takes the error count, asserts that `f.Toast(command)` gives something non-null and that the count is unchanged, and returns `f.Phone.Screen()`. These are the same calls in the same order as the existing test, so moving that test onto the helper drops nothing. The helper stays synchronous with `GetAwaiter().GetResult()`, as the current code is, so the non-async tests can call it without change.

I keep this on the test class rather than pushing it into the fixture. The fixture is shared across the "phone" collection, and this is a home-page assertion with a particular meaning: a toast and no new error. Other test classes may want a different check.

In the scheduled-list test, the tail becomes `screen = FailsWithToast("tap TK1001")`, followed by the existing StartsWith check and a new `Assert.Contains("\"TK1001\"", screen)`. Before, a screen of "== HomePage" with an empty list would have passed. Now it fails, which matches the comment that was already there. `screen` is already a local in that test, so reusing it needs no new name.

For the date filter, the new test sets the same range the happy-path test uses, DateStart at today plus 9 days and DateStop at today plus 12. It then runs "tap datefiltericon" through the helper. On the happy path that range shows TK1006 and not TK1001. With the server down, the wanted result is the reverse. The page should still start with "== HomePage", still show "\"TK1001\"" from the default range, and not show TK1006, because the new range never loaded. Asserting that TK1006 is absent matters. Without it, a client that somehow served the new range from a cache would pass while hiding that the toast was a false alarm.

For the unplanned list, the new test opens it the way the existing load-more test does, with "menu" and then tapping the translated `admin.ticketapp.notscheduled` label. It keeps the screen returned by that tap as the "before" state. Then it pulls with the server stopped. The existing test already uses the absence of "refreshing" as the sign that a pull has finished, so I reuse that to catch a pull that stays stuck after an error. I compare `Cards(before)` with `Cards(after)` rather than a fixed number. The unplanned count depends on seed data, which this class pins only in the load-more test, by topping it up through the API. I also assert that the "before" count is above zero, so the comparison cannot pass trivially with two empty lists.

I deliberately do not assert TK1007 here, although the existing pull test does. That test asserts it after topping the server up to 21 and parking two. Whether TK1007 lands on the first page of 20 with untouched seed data is an ordering question I would rather not bake into a failure test.

For the scheduled list, the new test signs in and keeps the returned screen as the "before" state. It pulls "TicketHomePageView" with the server down, then checks the page header, the absence of "refreshing", and the same day-grouping string the first test uses. That string is today's date in dd-MM-yyyy, a closing quote, a newline, four spaces and "\"TK1001\"". It also checks that the card count equals the "before" count. Reusing the exact grouping string means a fallback that kept the cards but lost the day headers would also fail.

I considered a load-more failure test as well. It would need the unplanned total at 21 or more, topped up through `NewTickets`. With the server stopped afterwards, the test could not park those tickets again. If server state carries over between tests, that would break the existing load-more test, whose expectation of 19 after parking two assumes it starts from 19 or fewer. The fixture probably reseeds when `SignIn` restarts the server, since the first test already stops it and later tests still work. I don't want a new test whose safety rests on that guess, so load more stays out.

Each new test stops the server and leaves it stopped, exactly as the existing scheduled test does. They therefore lean on the same fixture behaviour of bringing the server back at the next `SignIn`, and add no new assumption. None of the new tests calls `Api`, `NewTickets` or `Park`, so none changes server data.

The class summary currently says that stopping the server "checks that a failure shows as a toast with no new logged error". That is still true, but it now undersells the checks, so I widen it to name the filter and both pulls and to say the shown list stays in place. The file's opening comment lists what the tests cover, so it gains a clause about what stays on screen when a reload fails.

Nothing outside the class calls these tests or helpers. Every existing assertion is kept, and the card-tap case only gains one.

@@ -1,5 +1,6 @@
 // The home page's two lists: planned tickets by day within a date range, unplanned ones by
-// priority, load more, pull to refresh, and the menu and plus icons.
+// priority, load more, pull to refresh, the menu and plus icons, and what stays on screen when
+// a reload fails against a stopped server.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,9 @@
     /// text. Helpers call the server's HTTP API directly to create or park tickets, so the lists
     /// change without the app knowing. The tests check the scheduled list's day grouping and card
     /// fields, the date filter, paging with load more, pull to refresh, and the menu and plus
-    /// icons. Stopping the server partway checks that a failure shows as a toast with no new logged
-    /// error.
+    /// icons. Stopping the server partway checks that a failure, whether opening a ticket, applying
+    /// the date filter or pulling either list, shows as a toast with no new logged error and leaves
+    /// the list that was shown in place.
     /// </summary>
     [Collection("phone")]
     public sealed class HomeTests
@@ -35,6 +37,19 @@
         /// of ticket cards.
         /// </summary>
         private static int Cards(string screen) => Regex.Matches(screen, "\"TK\\d+\"").Count;
+
+        /// <summary>
+        /// Stops the server, runs a command that needs it and checks that the failure shows as a
+        /// toast with no new logged error. Returns the screen the failure leaves behind.
+        /// </summary>
+        private string FailsWithToast(string command)
+        {
+            f.Server.StopAsync().GetAwaiter().GetResult();
+            int errors = f.Phone.Errors.Count;
+            Assert.NotNull(f.Toast(command));
+            Assert.Equal(errors, f.Phone.Errors.Count);
+            return f.Phone.Screen();
+        }
 
         // Calls the server as jan, outside the app.
         private async Task<JsonElement> Api(string path)
@@ -81,11 +96,9 @@
             Assert.DoesNotContain(f.T("admin.ticketapp.listloadmore"), screen);
 
             // A ticket whose details can't be had stays on the list and the failure is shown.
-            f.Server.StopAsync().GetAwaiter().GetResult();
-            int errors = f.Phone.Errors.Count;
-            Assert.NotNull(f.Toast("tap TK1001"));
-            Assert.Equal(errors, f.Phone.Errors.Count);
-            Assert.StartsWith("== HomePage", f.Phone.Screen());
+            screen = FailsWithToast("tap TK1001");
+            Assert.StartsWith("== HomePage", screen);
+            Assert.Contains("\"TK1001\"", screen);
         }
 
         [Fact]
@@ -97,6 +110,19 @@
             string screen = f.Phone.Do("tap datefiltericon");
             Assert.Contains("TK1006", screen);
             Assert.DoesNotContain("TK1001", screen);
+        }
+
+        [Fact]
+        public void DateFilterKeepsTheShownListWhenTheServerIsDown()
+        {
+            f.SignIn();
+            f.Phone.Do("date DateStart " + DateTime.Today.AddDays(9).ToString("yyyy-MM-dd"));
+            f.Phone.Do("date DateStop " + DateTime.Today.AddDays(12).ToString("yyyy-MM-dd"));
+            // The default range's tickets stay and the chosen range's never arrive.
+            string screen = FailsWithToast("tap datefiltericon");
+            Assert.StartsWith("== HomePage", screen);
+            Assert.Contains("\"TK1001\"", screen);
+            Assert.DoesNotContain("TK1006", screen);
         }
 
         [Fact]
@@ -128,6 +154,19 @@
         }
 
         [Fact]
+        public void PullKeepsTheToBeScheduledListWhenTheServerIsDown()
+        {
+            f.SignIn();
+            f.Phone.Do("menu");
+            string shown = f.Phone.Do("tap " + f.T("admin.ticketapp.notscheduled"));
+            Assert.True(Cards(shown) > 0);
+            // The cards from before the pull stay, and the pull doesn't hang while refreshing.
+            string screen = FailsWithToast("pull TicketHomePageView");
+            Assert.DoesNotContain("refreshing", screen);
+            Assert.Equal(Cards(shown), Cards(screen));
+        }
+
+        [Fact]
         public void MenuAndPlusIconsOpenTheDrawerAndTheNewTicketPage()
         {
             f.SignIn();
@@ -137,5 +176,17 @@
             f.Phone.Do("tap " + f.T("admin.ticketapp.scheduled"));
             Assert.StartsWith("== AddTicketPage", f.Phone.Do("tap plus_icon"));
         }
+
+        [Fact]
+        public void PullKeepsTheScheduledListWhenTheServerIsDown()
+        {
+            string shown = f.SignIn();
+            // The day grouping and the cards from before the pull stay on the home page.
+            string screen = FailsWithToast("pull TicketHomePageView");
+            Assert.StartsWith("== HomePage", screen);
+            Assert.DoesNotContain("refreshing", screen);
+            Assert.Contains(DateTime.Today.ToString("dd-MM-yyyy") + "\"\n    \"TK1001\"", screen);
+            Assert.Equal(Cards(shown), Cards(screen));
+        }
     }
 }
